Taking a vantage point turns the player's view to that point's facing in a single frame. When the new point faces another way, the camera target jumps and the player loses track of where the enemies are. States should be able to ask for the view to swing round to the new facing at a chosen speed, starting from where the player currently looks, with aiming still possible meanwhile. They also need to know whether the swing is still under way. Running must take over the view cleanly, and code that takes a point as it does today must keep the instant turn.

OccupyVantagePoint does three things with a real point: it places the player, hands the point's rotation to SetLookingTransformRotation, and sends PlayerOccupiedVantagePoint. The middle step is the abrupt one. SetLookingTransformRotation writes _lookingBase straight from the yaw of the given rotation and zeroes _yaw and _pitch, so the old facing and whatever the player had aimed are both gone within one call. Nothing there remembers a facing to arrive at later.

The looking rotation has two parts, the facing in _lookingBase and the aim in _yaw and _pitch around it. Update already has a gradual movement, but only for the second part: it moves _yaw and _pitch toward zero and stops when both are there. What I need is the same sort of movement for the facing itself, so I keep a target facing and a speed beside _lookingBase and advance them in Update. PlayerBehaviour_StateMachine overrides Update and calls the base version, so the turn progresses there without any work in the states.

There is a tempting shortcut: set the new facing at once, express the old view as a large _yaw, and let the existing return bring it to zero. I decide against it because aiming is meant to stay within limits around the facing. A yaw of 120 degrees left over from a turn would probably be far outside them, and the first touch of the aim would either snap the view or stop the turn halfway. Moving the facing leaves _yaw and _pitch to the player, and the limits simply travel along.

The start needs care to avoid a small jump of its own. The player may be looking 30 degrees to the side of the facing when the turn is asked for. TurnLookingTransformRotation therefore takes the yaw of the looking transform as the starting facing and zeroes _yaw, which describes the same heading with the aim folded in. The pitch cannot go into a level facing, so it stays in _pitch, and setting _returnSpeed lets the existing return level it out while the facing comes round.

Take a facing of 0 degrees, an aim of 30 to the right and a point facing 90. Under the present lines the heading goes from 30 to 90 in one call. With a turn speed of pi radians per second and updates of 0.02 seconds, the facing starts at 30 and each update covers 3.6 degrees, so the remaining 60 take about 17 updates, a third of a second. With a speed of zero the call goes to SetLookingTransformRotation and the heading is 90 at once, as it is now.

Headings that cross north are the classic trap. From 350 to 10 degrees the view should travel 20 degrees, not 340. I step with Quaternion.RotateTowards and measure what is left with Quaternion.Angle, which both take the short way. When the remaining angle fits in the current step, the facing is set to the target itself and the speed is cleared, so no residue remains and the turn ends exactly on the point's yaw. Comparing the quaternions with the equality operator would be looser, since that comparison is approximate.

Two other writers of _lookingBase have to agree with the turn. If SetLookingTransformRotation is called in the middle of one, its facing must win, so it clears the speed; otherwise the next Update would drag the view back toward the abandoned target. RunningSmoothCameraPosition blends the facing toward the run direction on its own, and a leftover turn would pull against it every frame, so it clears the speed as well.

For vantage points I add an overload of OccupyVantagePoint with a turn speed, and the two-argument form passes zero. That keeps existing calls on the instant path, with the same placement and message. Only the view is gradual: the position still changes at once, and the message goes out when the point is taken, not when the view arrives. A null point still returns before the looking is touched. Because the message comes early, a state that wants to wait for the view needs something to ask, so IsTurningFacing is true for as long as the speed is set.

Calling TurnLookingTransformRotation every frame would work but fold the player's aim into the facing each time, so it is meant to be called once per turn. A turn toward the heading already held finishes on the next Update.

A test should pin down that the two-argument call puts the heading on the point's yaw immediately and reports no turn. It should also check that a turn from 30 to 90 leaves the heading at 30 right after the call, never overshoots and ends at 90, that 350 to 10 passes through 0, and that setting a facing or running during a turn leaves IsTurningFacing false.

@@ -22,6 +22,8 @@
 		RootMotionSynchronizer _rootMotion;
 		Transform _lookingTransform;
 		Quaternion _lookingBase = Quaternion.identity;
+		Quaternion _facingTarget = Quaternion.identity;
+		float _facingSpeed;
 		float _yaw;
 		float _pitch;
 		float _returnSpeed;
@@ -92,6 +94,20 @@
 				if (_yaw == 0f && _pitch == 0f)
 					_returnSpeed = 0f;
 			}
+			if (_facingSpeed > 0f)
+			{
+				float turn = _facingSpeed * Mathf.Rad2Deg * Time.deltaTime;
+				if (Quaternion.Angle(_lookingBase, _facingTarget) <= turn)
+				{
+					_lookingBase = _facingTarget;
+					_facingSpeed = 0f;
+				}
+				else
+				{
+					_lookingBase = Quaternion.RotateTowards(_lookingBase, _facingTarget, turn);
+				}
+				ApplyLooking();
+			}
 		}
 
 		/// <summary>
@@ -122,12 +138,21 @@
 
 		public void OccupyVantagePoint(VantagePoint vp, bool inCover)
 		{
+			OccupyVantagePoint(vp, inCover, 0f);
+		}
+
+		/// <summary>
+		/// Takes the point at once, while the view turns to its facing at turnSpeed radians per
+		/// second; a speed of zero turns the view at once too.
+		/// </summary>
+		public void OccupyVantagePoint(VantagePoint vp, bool inCover, float turnSpeed)
+		{
 			CurrentVP = vp;
 			if (vp == null)
 				return;
 			if (_theModel != null)
 				transform.position = _theModel.GetTargtePosition(vp, inCover);
-			SetLookingTransformRotation(vp.transform.rotation);
+			TurnLookingTransformRotation(vp.transform.rotation, turnSpeed);
 			GameMessenger.Send(GameMessenger.Messages.PlayerOccupiedVantagePoint, vp);
 		}
 
@@ -176,10 +201,39 @@
 		public void SetLookingTransformRotation(Quaternion rotation)
 		{
 			_lookingBase = Quaternion.Euler(0f, rotation.eulerAngles.y, 0f);
+			_facingSpeed = 0f;
 			_yaw = 0f;
 			_pitch = 0f;
 			_returnSpeed = 0f;
 			ApplyLooking();
+		}
+
+		/// <summary>
+		/// True while the facing is still on its way to the one asked for.
+		/// </summary>
+		public bool IsTurningFacing
+		{
+			get { return _facingSpeed > 0f; }
+		}
+
+		/// <summary>
+		/// Turns the facing to rotation at speed radians per second, starting from where the player
+		/// looks now. Aiming goes on around the turning facing. Without a speed it turns at once.
+		/// </summary>
+		public void TurnLookingTransformRotation(Quaternion rotation, float speed)
+		{
+			if (speed <= 0f)
+			{
+				SetLookingTransformRotation(rotation);
+				return;
+			}
+			// The yaw aimed so far goes into the facing, so the view does not jump at the start.
+			_lookingBase = Quaternion.Euler(0f, _lookingTransform.eulerAngles.y, 0f);
+			_yaw = 0f;
+			_facingTarget = Quaternion.Euler(0f, rotation.eulerAngles.y, 0f);
+			_facingSpeed = speed;
+			// The pitch levels out on the way.
+			_returnSpeed = speed;
 		}
 
 		/// <summary>
@@ -352,6 +406,7 @@
 			_smoothStrafe = Mathf.Lerp(_smoothStrafe, strafing, Mathf.Clamp01(5f * Time.deltaTime));
 			Quaternion target = Quaternion.LookRotation(direction) * Quaternion.Euler(0f, 5f * _smoothStrafe, 0f);
 			_lookingBase = Quaternion.Slerp(_lookingBase, target, Mathf.Clamp01(5f * Time.deltaTime));
+			_facingSpeed = 0f;
 			_yaw = _pitch = 0f;
 			ApplyLooking();
 		}
